The email and WhatsApp tests on the notification template type screens always send English text, and the push test uses whatever language is stored for the device. An administrator therefore cannot check how Arabic arrives by email or WhatsApp, nor see a push in the other language without changing a user's data.

Let each of the three test requests carry an optional testLanguage value. "ar", in any letter case, gives Arabic text; any other value gives English. Requests that leave it out or blank must behave exactly as they do now, including the push test following the stored language.

The three test actions exist so that someone can check delivery settings before real notifications depend on them. In TestSendEmailTo the body and subject are fixed English literals, and in TestSendWhatsApp the body is one too. Neither action takes anything that could influence the wording. A successful test therefore proves that an English message gets through and says nothing about Arabic.

That gap matters because Arabic is plainly a supported language here. The push test already has an Arabic message and title, and picks them when the stored MobileLang lowercases to "ar". Arabic is also where delivery tends to go wrong while plain English text looks fine: character encoding, or text passing through a gateway. A settings test that cannot exercise it leaves out the more fragile half.

The push test has the opposite limitation. It can speak both languages, but the choice belongs to the data: the language comes from the first token row of the user. To see the Arabic text on a device registered as English, the tester has to find another account or alter the stored value. I want the same explicit choice in all three actions, with each one's present behaviour as the answer when no choice is made.

I add an optional string parameter, testLanguage, to each action, with null as its default. MVC binds it by name from the request, so a page that does not send it keeps working, and any C# call with the existing single argument still compiles. I prefer the name testLanguage to a bare language because a shorter name could collide with a route or form value that means the interface language. The page has to send the value before an administrator can pick it on screen; this change covers the server side only.

One alternative is to follow the administrator's interface language, since the controller probably has it at hand through its base class. I decide against that for two reasons. It would silently change what existing email and WhatsApp tests send for anyone working in Arabic, and it would still force the tester to switch the whole interface to try the other language. Another is a property on NotificationTemplateTypeModel, but that model describes saved settings, and the WhatsApp and push actions do not receive it at all.

The decision itself goes into one small private static method, UseArabicTestText, which takes the requested language and a default. A blank request falls back to the default; otherwise the request is trimmed and used. The result is then compared with "ar" after ToLower, which is the comparison the push loop makes today. Keeping it in one place means the three channels cannot drift apart on what counts as Arabic. The texts stay in their own actions, because each channel has its own wording and only email and push have a subject or title.

Take an email test posted with testLanguage "ar". Under the present lines the value has nowhere to bind, and the mail goes out with the subject "Test Email Settings" and the body "Test Email Settings For Notification Template Type". Under the new lines UseArabicTestText("ar", "en") is true, so both subject and body are Arabic. Post the same form without the value and the call becomes UseArabicTestText(null, "en"), which is false and yields the same two English strings as before.

For push, consider a user whose first token row has MobileLang "en" and a request carrying "AR". Today the loop compares "en" with "ar" and chooses English. With the new condition the requested "AR" takes precedence, lowercases to "ar", and the Arabic message and title are chosen for that user's devices. Without a requested language the stored "en" is passed through as the default and the result is English again.

The null MobileLang case needs care. At present a null value throws at ToLower, and the comment there says this ends in the general error. When no testLanguage is given, the helper receives that null as the default and still throws at the same kind of call, so the outcome holds. When a language is given, the stored value is never examined, so the test can go ahead for such a device. That follows naturally from an explicit choice, and I reword the comment so it no longer claims that a null always fails.

A value that is neither blank nor "ar" selects English, even for a user whose stored language is Arabic. So "fr" gives English, and so does "ar-SA", because the comparison is on the whole string. This is the rule the push loop already applies to stored values, and rejecting unknown codes would need a new error message for little benefit. I state it in the helper's summary so that whoever wires up the page sends exactly "ar" or "en". Only the requested value is trimmed; the stored one is compared as it stands, so existing rows cannot change meaning.

Two things outside these lines still have to be checked with real sends. SendMailWithEmbeddedImages presumably encodes subject and body in a way that carries Arabic, and SendWhatsAppMessage presumably escapes the body correctly on its way to the gateway. If either does not, the new option will expose it, which is precisely what a settings test is for. I leave the sending calls and their arguments alone, so only the text handed to them differs.

Tests should pin the choice down per channel. For email and WhatsApp: absent, empty and "en" give the current English strings, while "ar", "AR" and " ar " give Arabic. For push: absent follows MobileLang in both directions, "ar" overrides a stored "en", "en" overrides a stored "ar", and an unknown code gives English. The last pair is a null MobileLang, which must still fail without a requested language and must select a text when one is supplied.

@@ -349,9 +349,13 @@
             return Json(model, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Sends a test email with the sender settings in the model. The optional testLanguage
+        /// picks the language of the subject and body; without it the text is English.
+        /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
-        public ActionResult TestSendEmailTo(NotificationTemplateTypeModel model)
+        public ActionResult TestSendEmailTo(NotificationTemplateTypeModel model, string testLanguage = null)
         {
             bool status;
             String message;
@@ -370,8 +374,19 @@
                 // The config value goes through Convert.ToBoolean; a text other than "True" or
                 // "False" throws and ends in the catch with the general error.
                 bool workByPort465 = Convert.ToBoolean(CommonHelper.GetConfigParameter("WorkByPort465").ConfigValue);
-                string body = "Test Email Settings For Notification Template Type";
-                string subject = "Test Email Settings";
+                string body;
+                string subject;
+                // A bare address has no stored language, so English is the default here.
+                if (UseArabicTestText(testLanguage, "en"))
+                {
+                    body = "اختبار إعدادات البريد الإلكتروني لنوع قالب الإشعارات";
+                    subject = "اختبار إعدادات البريد الإلكتروني";
+                }
+                else
+                {
+                    body = "Test Email Settings For Notification Template Type";
+                    subject = "Test Email Settings";
+                }
                 List<MailAddress> mailAddresses = new List<MailAddress>();
                 // The MailAddress constructor throws on a malformed address, which also ends in
                 // the catch and returns GeneralError.
@@ -403,12 +418,25 @@
             // the try.
             return Json(new { status = false, message = ValidationMessageRes.GeneralError });
         }
+        /// <summary>
+        /// Sends a test WhatsApp message to one number. The optional testLanguage picks the
+        /// language of the message; without it the text is English.
+        /// </summary>
         [HttpPost]
-        public async Task<ActionResult> TestSendWhatsApp(string mobileNo)
+        public async Task<ActionResult> TestSendWhatsApp(string mobileNo, string testLanguage = null)
         {
             try
             {
-                string body = "Test WhatsApp Settings For Notification Template Type";
+                string body;
+                // A bare number has no stored language, so English is the default here.
+                if (UseArabicTestText(testLanguage, "en"))
+                {
+                    body = "اختبار إعدادات واتساب لنوع قالب الإشعارات";
+                }
+                else
+                {
+                    body = "Test WhatsApp Settings For Notification Template Type";
+                }
                 string response = await ERPWeb.Helper.WhatsAppNotificationHandler.SendWhatsAppMessage(
                             Convert.ToInt32(CommonHelper.GetConfigParameter("SendWhatsAppMessageSetting").ConfigValue),
                             mobileNo,
@@ -438,6 +466,18 @@
             }
             return Json(new { status = false, message = ValidationMessageRes.GeneralError });
         }
+        /// <summary>
+        /// Decides whether a test message is written in Arabic. A testLanguage given in the request
+        /// wins; when it is missing or blank, defaultLanguage decides. "ar" in any letter case
+        /// means Arabic, and every other value, such as "fr" or "ar-SA", means English. A null
+        /// defaultLanguage throws, but only when it is actually needed.
+        /// </summary>
+        private static bool UseArabicTestText(string testLanguage, string defaultLanguage)
+        {
+            string language = string.IsNullOrWhiteSpace(testLanguage) ? defaultLanguage : testLanguage.Trim();
+            return language.ToLower() == "ar";
+        }
+
         public List<UserTokenDto> GetTokenByUserName(string userName)
         {
             StringBuilder queryBuilder = new StringBuilder();
@@ -450,8 +490,13 @@
         }
 
 
+        /// <summary>
+        /// Sends a test push to the devices of one user. The optional testLanguage picks the
+        /// language of the title and message; without it the language stored with the user's
+        /// token is used.
+        /// </summary>
         [HttpPost]
-        public async Task<ActionResult> TestSendNotification(string userName)
+        public async Task<ActionResult> TestSendNotification(string userName, string testLanguage = null)
         {
             try
             {
@@ -470,8 +515,9 @@
                     List<FirebaseNotificationModel> firebaseNotifLst = new List<FirebaseNotificationModel>();
                     users.ForEach(userCode =>
                     {
-                        // The language comes from the first token row of that user. A null
-                        // MobileLang throws at ToLower and ends in the catch with the general
+                        // The stored language comes from the first token row of that user and is
+                        // used only when the request names none. In that case a null MobileLang
+                        // throws in UseArabicTestText and ends in the catch with the general
                         // error.
                         string language = userTokens.FirstOrDefault(x => x.SecurityUserCode == userCode).MobileLang;
                         FirebaseNotificationModel firebaseNotificationModel = new FirebaseNotificationModel();
@@ -479,8 +525,8 @@
                         string message;
                         string title;
                         // "ar" selects the Arabic text; any other value, including an empty
-                        // string, selects the English text.
-                        if (language.ToLower() == "ar")
+                        // stored language, selects the English text.
+                        if (UseArabicTestText(testLanguage, language))
                         {
                             message = @"إختبار إرسال الإشعارات الحظية ";
                             title = @"إختبار إرسال الإشعار";
